Numeric values can only be compared exactly, so two readings that differ by a floating-point rounding error count as different. Callers need to ask whether a numeric value lies within an absolute tolerance of another one or of a plain double. Existing comparisons must keep their results.

All three inequality operators here end in a direct comparison of doubles: one sets Arg1.GetDoubleValue() against Arg2.GetDoubleValue(), the other two set one operand's GetDoubleValue() against a plain double. That is exact to the last bit, which is seldom what someone wants for a computed or measured value. Anyone who needs slack has to unwrap both sides and write the subtraction by hand, and each copy can treat infinities or the boundary differently.

I leave the operators exact. Building a tolerance into them would change answers for existing callers, and an operator has no room for a third argument to say how much slack is acceptable. A named method, IsCloseTo, makes the tolerance explicit at the call. It gets two overloads because the operators already come in both forms, and the ONumericBase1 one hands over to the double one so the rule is written once. ODouble and ONumericBase2 both derive from ONumericBase1, so they inherit it; I still have to check that no derived class already has a member of that name.

Take a value holding 0.1 + 0.2, which is 0.30000000000000004 as a double, and compare it with 0.3. Today != returns true and nothing softer is on offer. With a tolerance of 1e-9 the new method returns true, meaning close, while != still returns true. At the boundary, 1.5 against 1.0 with tolerance 0.5 is close, because the limit is inclusive.

Infinities need care: subtracting positive infinity from itself gives NaN, and NaN fails every <= test. Checking plain equality first makes equal infinities close. It also means a negative or NaN tolerance accepts only equal values, without an exception. A NaN value is close to nothing, itself included. A null other operand gives false. Quality plays no part in the result. Tests should pin down the rounding case in both overloads, the inclusive limit, equal and opposite infinities, NaN and the null operand.

@@ -112,6 +112,15 @@
 			}
 			return Arg1.GetDoubleValue() != Arg2.GetDoubleValue();
 		}
+
+		/// <summary>
+		/// True when both values differ by no more than the absolute Tolerance.  Quality is ignored,
+		/// and a null Other is never close.
+		/// </summary>
+		public bool IsCloseTo(ONumericBase1 Other, double Tolerance)
+		{
+			return (object)Other != null && IsCloseTo(Other.GetDoubleValue(), Tolerance);
+		}
 		#endregion
 
 		#region < >
@@ -319,6 +328,17 @@
 			}
 			return Arg1.GetDoubleValue() != Arg2;
 		}
+
+		/// <summary>
+		/// True when this value differs from Other by no more than the absolute Tolerance.  NaN is
+		/// never close to anything.
+		/// </summary>
+		public bool IsCloseTo(double Other, double Tolerance)
+		{
+			double value = GetDoubleValue();
+			// Equal infinities are tested first, because their difference is NaN.
+			return value == Other || Math.Abs(value - Other) <= Tolerance;
+		}
 		#endregion 
 
 		#region < >
